Two start-screen tests assert less than their names and comments promise. The continue test says a save skips Select, but it never checks that Select stays hidden or that the existing save survives untouched. The music test says the icons flip, but it never checks them after the second press. Either regression would go unnoticed. Both tests should verify the full behaviour they describe.

The continue test stores player_cat1, boots, sends start_game and checks only that Host.LoadedScene is "StartLoading". Its comment says an existing save makes start_game skip Select. Nothing checks that. If the loader showed the Select panel and then loaded the scene anyway, the test would still pass. It would also pass if the loader treated the player as new and rewrote the save. The new-game test shows that a fresh save sets money to 10 and level to 1, so that rewrite would silently wipe a returning player's progress.

I want to catch both failures with the same trick the double-select test already uses. After Boot I set cat1_coin_money to 99 and cat1_property_level to 4. After start_game I assert three things: Canvas/Select is not active, money is still 99 and level is still 4. I also check that player_cat1 still reads "cat1". A rewrite would give 10 and 1, so the assertions fail loudly instead of passing on the scene name alone. I set these values after Boot rather than before it, as the new-game test does with the mini-game keys, so nothing Boot does can clear them before start_game runs.

I do not assert anything about the nocatmini keys on this path. Whether continuing carries mini-game earnings over is not described anywhere in these tests, and I would only be guessing.

The music test has a narrower gap. After the first SetMusic it checks all three effects: the pref reads 1, the source is disabled, Musicc is shown and Music is hidden. After the second SetMusic it checks only the pref, back to 0, and source.enabled, back to true. The test is named for flipping the setting, the source and the icons. A loader that re-enabled the source but left the muted icon showing would pass today. I add the mirror of the first pair of checks after the second press: Canvas/Start/Music active and Canvas/Start/Musicc inactive. I leave the boot-time icon state alone rather than asserting it, because the test asserts nothing about the icons before the first press.

For an example, take continuing with money 99 saved. Today the test passes whether the loader keeps 99 or resets to 10, and whether or not Select flashes up. With the new checks, only a loader that keeps 99 and level 4 and leaves Select hidden passes. In the music case, two presses that end with the source enabled but Musicc still active currently pass. They will fail on the new Musicc assertion.

Every existing assertion stays as it is. The only changes are added checks and two comments, one of which explains the 99 sentinel, so no case is loosened.

@@ -66,8 +66,16 @@
         // An existing player_cat1 key makes start_game skip Select and load StartLoading directly.
         CryptoPrefs.SetString("player_cat1", "cat1");
         Boot();
+        // Money 99 and level 4 on the existing save prove continuing does not write a fresh
+        // save, which would reset them to 10 and 1.
+        CryptoPrefs.SetInt("cat1_coin_money", 99);
+        CryptoPrefs.SetInt("cat1_property_level", 4);
         Send("Loader", "start_game");
+        Assert.False(Active("Canvas/Select"));
         Assert.Equal("StartLoading", Host.LoadedScene);
+        Assert.Equal(99, Pref("cat1_coin_money"));
+        Assert.Equal(4, Pref("cat1_property_level"));
+        Assert.Equal("cat1", CryptoPrefs.GetString("player_cat1", ""));
     }
 
     [Fact]
@@ -86,6 +94,9 @@
         Send("Loader", "SetMusic");
         Assert.Equal(0, Pref("cat1_setting_music"));
         Assert.True(source.enabled);
+        // The second press flips the icons back as well.
+        Assert.True(Active("Canvas/Start/Music"));
+        Assert.False(Active("Canvas/Start/Musicc"));
     }
 
     [Fact]
